Once a finger has started aiming in the bubble game there is no way to change your mind: letting go always fires the ball, even when the finger is lifted over the pause button or the system cancels the touch. Players need a way to call a shot off. Dragging well above the aiming area after aiming should turn the bug back to where it pointed before, and lifting there should keep the ball. Lifting over the pause button, a cancelled or lost touch, or an interruption such as pausing should also abandon the aim. Ordinary releases must still fire.

The release check at the end of TouchManager treats TouchPhase.Canceled and TouchPhase.Ended alike: if the tracked finger reports either, Shoot runs and fingerID goes back to -1. Nothing asks where the finger is or whether the player still wants the shot. The comment above it even says that lifting over the pause button fires. So once a finger is tracked, every way its touch can finish there spends the ball.

Three of those outcomes look wrong to me. A cancelled touch means the system took the gesture away, so the player never let go on purpose. A lift over the pause button is most likely a tap on that button, not a shot. And a player who aims and then thinks better of it has nowhere to put the finger down safely. All three share one gap, which is that the gesture has no outcome other than firing.

There is a related hole in Update. TouchManager runs only while the game is running and not paused, a touch exists, and a ball is ready. If any of that stops being true in the middle of an aim, nothing happens to the gesture at all, and fingerID keeps its value. A finger lifted during a pause is therefore never seen as released, and the field still names it when play resumes. An interrupted aim should end as a called-off aim, so Update gets an else branch that does exactly that.

For the deliberate case I want a gesture that needs no new button. The aiming rule already has a natural edge: only touches at world y -350 or lower turn the bug. Dragging back out over that edge reads as leaving the aim. Using the edge itself would be too touchy, though, because the strip from -450 to -350 is where the bug snaps fully sideways, so players taking flat shots hold the finger right beside it. I put the call-off line at -250, which leaves a hundred units where the aim simply holds.

Take a bug resting at z rotation 0 and a finger at world y -400. The bug snaps to 80 or -80 depending on the side touched. The finger then moves up to y -200. Today -200 fails the -350 test, so the bug stays sideways, and lifting fires the ball that way. With the new lines, -200 is above -250 and hasAimed is true, so the bug turns back to 0 and calledOff is set. Lifting then reaches CallOffAim, and the ball stays ready.

Now let the same finger slip only to y -300. That is neither above -250 nor at or below -350, so neither branch runs: the bug stays sideways and lifting still calls Shoot, as it does today. If the finger had gone up to -200 first and come back to -300, calledOff would still be true and no shot would follow. It has to return to -350 or lower to aim again, and that clears the flag. The hundred units work as a buffer in both directions.

I considered deciding at release from the position of the ended touch. That can disagree with what the player sees: a last small movement across the line could fire with the bug already turned back, or drop a shot it still appears to be aiming. Deciding while the finger moves, and letting the release obey the flag, keeps the bug's pose and the result in step. It also means a quick lift straight after a good aim is never judged on one stray final position.

Turning the bug back needs its earlier rotation, so I store it the first time the tracked finger aims and not on every frame, otherwise the stored value would just follow the finger. I keep the whole Quaternion, which avoids any question about how Euler angles read back. RestoreBug acts only when hasAimed is set, so calling it from Update on every idle frame leaves the bug alone. That matters because CallOffAim now runs whenever there is nothing to aim with.

A touch that never entered the aiming area is a separate case. Today a tap high on the screen fires along whatever direction the bug already has, and some players may rely on that to repeat a shot. Requiring hasAimed before the call-off branch keeps that tap working, since calledOff never becomes true for it. Only lifting over the pause button changes the result there, and that is wanted. After a successful shot I clear hasAimed without restoring, so the bug keeps pointing the way the ball went.

The last outcome is losing the finger. The release check does nothing when the touch it holds carries another fingerId, so tracking could stay stuck on a finger that has gone while a different one is down. I treat that mismatch like a cancel: the aim is called off and fingerID becomes -1, so a finger still on the screen can be picked up on a later frame. What the input module hands back for a missing finger still has to be checked; this covers the case where it is some other touch.

Nothing public changes. The scene test for the minigames adds this component with AddComponent, and that keeps working because the new state is private and starts out idle. I keep the call-off height as a constant beside the tracking fields and not as an inspector setting, since the heights it relates to are fixed numbers in the code as well. Whether -250 feels right under a thumb is worth trying on a device. The header comment says that cancelling calls Shoot, so it has to be rewritten too.

Tests should pin down the outcomes separately. Aim, then lift inside the area: the ball becomes movingBall. Aim, drag to y -200, lift: currentBall is still set and the bug has its starting rotation. Aim, drag to -200, return to -400, lift: it fires. Aim, drift to -300, lift: it fires. Then a cancelled touch, a lift with IsOverPauseButton true, and a pause in the middle of an aim should each leave the ball unfired and ready, with the next touch able to aim normally.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input from the current game's input module into aiming and shooting. Before the game
  * has started, a new touch away from the pause button starts it. While a ball is ready to shoot,
- * one tracked finger turns the bug toward the touch point each frame. Lifting or cancelling that
- * finger calls Shoot. Shoot hands the ball to physics and moves it from currentBall to movingBall
- * on the shared game controller.
+ * one tracked finger turns the bug toward the touch point each frame. Lifting that finger calls
+ * Shoot, unless the aim is called off: by dragging the finger out above the aiming area, by lifting
+ * it over the pause button, or because the touch is cancelled or lost or play is interrupted.
+ * Shoot hands the ball to physics and moves it from currentBall to movingBall on the shared game
+ * controller.
  */
 using UnityEngine;
 
@@ -18,10 +20,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(IslandsManager.Instance.currentGameObject.isRunning && IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && !IslandsManager.Instance.currentGameObject.isGamePaused){
-			if(game.currentBall != null && game.currentBall.readyToShoot && !game.endGame){
-				TouchManager();
-			}
+		if(IslandsManager.Instance.currentGameObject.isRunning && IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && !IslandsManager.Instance.currentGameObject.isGamePaused
+			&& game.currentBall != null && game.currentBall.readyToShoot && !game.endGame){
+			TouchManager();
+		}else{
+			// A release is not seen while aiming is impossible, so an aim cut short here is given
+			// up instead of being left waiting for its finger.
+			CallOffAim();
 		}
 
 		if(!IslandsManager.Instance.currentGameObject.isGameStarted && IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && !IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !IslandsManager.Instance.currentGameObject.isGamePaused){
@@ -34,6 +39,14 @@
     /// that finger even if other fingers touch the screen.
     /// </summary>
     private int fingerID = -1;
+    // An aim is called off above this world height. It lies over the top of the aiming area (-350)
+    // so that a finger slipping slightly out of the area keeps its aim.
+    private const float CallOffY = -250;
+    // True while the bug is turned by the tracked finger; restRotation is how it stood before.
+    private bool hasAimed = false;
+    private Quaternion restRotation;
+    // True after the tracked finger was dragged out above CallOffY, until it aims again.
+    private bool calledOff = false;
 	private void TouchManager(){
         Touch currentTouch = IslandsManager.Instance.currentGameObject.Input.GetLastTouch();
 
@@ -60,8 +73,20 @@
                     // Only touches at world y -350 or lower aim the bug; between -450 and -350 the
                     // angle result is overwritten and the bug snaps to 80 or -80 by which side of
                     // x = 0 was touched.
-                    if (worldPos.y <= -350)
+                    if (hasAimed && worldPos.y > CallOffY)
                     {
+                        // Turning the bug back shows the player that lifting now will not shoot.
+                        RestoreBug();
+                        calledOff = true;
+                    }
+                    else if (worldPos.y <= -350)
+                    {
+                        if (!hasAimed)
+                        {
+                            restRotation = bug.transform.rotation;
+                            hasAimed = true;
+                        }
+                        calledOff = false;
 
                         if (degree < 10)
                         {
@@ -88,14 +113,26 @@
 					}
 				}
 			}
-        // Release is checked even over the pause button, so lifting the tracked finger fires and
-        // frees fingerID for the next aim.
-        if (currentTouch.fingerId == fingerID)
-            if (currentTouch.phase == TouchPhase.Canceled || currentTouch.phase == TouchPhase.Ended)
+        // A touch with another id means the tracked finger is gone. Like a cancelled touch, that is
+        // no decision by the player to shoot.
+        if (currentTouch.fingerId != fingerID || currentTouch.phase == TouchPhase.Canceled)
+        {
+            CallOffAim();
+        }
+        else if (currentTouch.phase == TouchPhase.Ended)
+        {
+            if (calledOff || IslandsManager.Instance.currentGameObject.IsOverPauseButton())
             {
+                CallOffAim();
+            }
+            else
+            {
+                // The bug keeps pointing where it shot, so hasAimed is cleared without restoring.
                 Shoot();
+                hasAimed = false;
                 fingerID = -1;
             }
+        }
 	}
 
 	private void TapToStart(){
@@ -103,6 +140,23 @@
 		// the game.
 		if(IslandsManager.Instance.currentGameObject.Input.GetLastTouch().phase == TouchPhase.Began){
 			IslandsManager.Instance.currentGameObject.StartGame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current aim without shooting and frees fingerID for the next one. Does nothing
+	/// when no finger is tracked.
+	/// </summary>
+	private void CallOffAim(){
+		RestoreBug();
+		calledOff = false;
+		fingerID = -1;
+	}
+
+	private void RestoreBug(){
+		if(hasAimed){
+			bug.transform.rotation = restRotation;
+			hasAimed = false;
 		}
 	}
 
